Reading a trial balance gives only the net year-to-date balance per account. An account that receives 1000 and pays out 1000 in a month is indistinguishable from one with hardly any traffic, and there is no way to see what happened between two periods.

I want callers to be able to ask for `InlezenOmzet(periodeVan, periodeTm, jaar)` after the usual preparation, and get per account the opening balance, the debit and credit turnover over those periods, and the closing balance. A start period after the end period should be refused with an `ArgumentException`. The existing trial balance must keep its results.

The monthly totals come from one query that groups by account, account name, year and month and selects a single `SUM(T1.ACCOUNTINGCURRENCYAMOUNT)`. Debits and credits sit in that column with opposite signs, so the sum is already net when it reaches the client. Each row becomes one `AxSaldo` with a year, a period, an account number and a `Saldo`, and nothing else.

That is the root of the gap. The class comment says `Inlezen` returns the balance accumulated from the start of a year up to a given period, split into debit and credit. The split is a split of a net figure. Someone checking an account wants to know how much went in and how much went out, and once the sum has been taken in SQL that can no longer be recovered in memory.

Suppose an account in 2021 has 800 debit and 300 credit in period 1, 1000 debit and 1000 credit in period 2, and 200 debit and 450 credit in period 3. With the present query the three rows carry 500, 0 and -250. Period 2 is the awkward one: 2000 of traffic arrives as a zero, and `AxSaldo` has no field where it could be recorded.

With the split in the query the same three rows carry 800 and 300, 1000 and 1000, 200 and 450 next to the net totals. `InlezenOmzet(2, 3, 2021)` then gives an opening balance of 500 in `BeginDebet`, 1200 in `OmzetDebet`, 1450 in `OmzetCredit` and a closing balance of 250 in `EindDebet`. The row adds up: 500 plus 1200 minus 1450 is 250.

I could approximate this by subtracting two year-to-date balances, which needs no change to the query. For periods 2 and 3 that gives 250 minus 500, so -250. That is a correct movement, but still a net one, and it hides the 1000 that went in and out in period 2. The turnover has to be separated before the aggregation, so the query is the right place.

For the split I use the sign of the amount, with one `CASE` for positive values and one for negative values turned positive. The table may well have its own debit or credit indicator, but nothing in this statement uses one, and relying on it means checking the schema first. The sign also matches how the balances are presented, where positive means debit. The consequence is that a correction booked as a negative debit counts as credit turnover, and I write that down on the fields.

The two extra sums go after the existing one. The reader addresses columns by position, so account, name, year, month and net total stay at 0 to 4 and the new values are at 5 and 6. The grouping does not need to change, because both additions are aggregates. The `WHERE` and `JOIN` conditions are untouched too, which guarantees that the turnover covers exactly the same entries as the net total.

Reading three amounts the same way would repeat the `decimal.TryParse` call with its culture arguments three times. I move that into `LeesBedrag` and keep the behaviour: the text is parsed with `NumberStyles.Any` in the current culture, and a value that cannot be read yields 0. For `saldo` the outcome is therefore what it is now, since a failed `TryParse` also leaves 0 there.

For the public side I prefer a separate method over an option on the existing one. `Inlezen` takes one period and a year, and its table has a fixed purpose as a trial balance; a switch that changes the columns would make every consumer wonder which shape it gets. The new method is not an override, so code that holds only the base type probably needs a reference to this class to reach it. Extending the base class would touch the other couplings, and that is more than this needs.

Inside `InlezenOmzet` I select the rows of the year up to and including `periodeTm`, group them per account and split each group at `periodeVan`. Everything before it forms the opening balance, everything from it onwards forms the turnover, and the whole group gives the closing balance. An account with entries only before the range still appears, with zero turnover, because leaving it out would make the opening column incomplete. An account whose first entry falls after `periodeTm` does not appear.

The boundaries deserve care. With `periodeVan` equal to 1 no row lies before the range, the sum of an empty sequence is 0, and the opening columns both show "0". With both periods equal the result covers that single period. If the start lies after the end, the opening balance would silently become equal to the closing balance with no turnover, which looks plausible and is wrong, so I throw an `ArgumentException` instead.

Amounts are rounded to two decimals and written as strings in the current culture, and `PositiefBedrag` returns "0" for anything that is not above zero after rounding. Passing the balance and its negation gives the debit and credit columns: -150.456 becomes "0" in debit and 150.46 in credit. The rounding happens only at the end, on each unrounded sum, so with amounts of more than two decimals a row can be a cent off when added up by hand. I accept that rather than letting rounding errors build up over the periods.

The method depends on the lists from `VoorbereidenInlezen`, just like the existing reading. They are null until the first preparation, so calling it earlier fails, and its summary states the requirement. The comments that name `Inlezen` as the only reader, and the one that calls an `AxSaldo` a net total, are no longer accurate after this and need to be brought up to date.

A test should pin the three-period example above, including the period whose net is zero, and check that opening plus debit minus credit equals closing. Next to it I want a case with `periodeVan` at 1, one with an account that has only earlier entries, and the reversed range that must throw. Against a real database it is worth confirming that for each row the fifth column equals the sixth minus the seventh, since that relation is what the whole overview rests on.

@@ -5,7 +5,9 @@
  * VoorbereidenInlezen must run before Inlezen: it loads a year range of fiscal periods, the ledger
  * accounts and the monthly totals into three lists that this instance keeps. Inlezen then only
  * queries those lists in memory and returns, per account, the balance accumulated from the start
- * of a year up to a given period, split into debit and credit.
+ * of a year up to a given period, split into debit and credit. InlezenOmzet queries the same lists
+ * and returns, per account, the opening balance, the debit and credit turnover and the closing
+ * balance for a range of periods within one year.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private Dictionary<MS_Dyn_Ax_Administatie, string> administraties = new Dictionary<MS_Dyn_Ax_Administatie, string>();
 
         /// <summary>
-        /// Filled by VoorbereidenInlezen and read by Inlezen; they stay null until the first
-        /// preparation, and each preparation replaces them with new lists.
+        /// Filled by VoorbereidenInlezen and read by Inlezen and InlezenOmzet; they stay null until
+        /// the first preparation, and each preparation replaces them with new lists.
         /// </summary>
         List<AxPeriode> AxPeriodes = null;
         List<AxRekening> AxRekeningen = null;
@@ -242,7 +244,12 @@
             eindDatum = (from bd in AxPeriodes  where (bd.Jaar == jaartm) select bd).LastOrDefault().EindDatum;            
             
             //Bepalen grootboekrekeningen en saldi. 
-            var q2 = "SELECT T4.MAINACCOUNTID, T4.NAME, T6.NAME, T5.MONTH, SUM(T1.ACCOUNTINGCURRENCYAMOUNT) FROM GENERALJOURNALACCOUNTENTRY T1 " +
+            // Besides the net total, the positive and negative amounts are summed separately, because
+            // the turnover can no longer be derived once debit and credit are netted.
+            var q2 = "SELECT T4.MAINACCOUNTID, T4.NAME, T6.NAME, T5.MONTH, SUM(T1.ACCOUNTINGCURRENCYAMOUNT), " +
+                                    "SUM(CASE WHEN T1.ACCOUNTINGCURRENCYAMOUNT > 0 THEN T1.ACCOUNTINGCURRENCYAMOUNT ELSE 0 END), " +
+                                    "SUM(CASE WHEN T1.ACCOUNTINGCURRENCYAMOUNT < 0 THEN -T1.ACCOUNTINGCURRENCYAMOUNT ELSE 0 END) " +
+                                    "FROM GENERALJOURNALACCOUNTENTRY T1 " +
                                     "JOIN GENERALJOURNALENTRY T2 ON T2.RECID = T1.GENERALJOURNALENTRY " +
                                     "JOIN DIMENSIONATTRIBUTEVALUECOMBINATION T3 ON T3.RECID = T1.LEDGERDIMENSION " +
                                     "JOIN MAINACCOUNT T4 ON T4.RECID = T3.MAINACCOUNT " +
@@ -278,10 +285,11 @@
                         // number built above, so saldi and periods share one numbering.
                         var periode = AxPeriodes.FirstOrDefault(p => p.Jaar == jaar && p.Maand == maand).Periode;
 
-                        var saldo = new decimal(0);
-                        // TryParse leaves saldo at 0 when the value cannot be read in the current
-                        // culture, so such a row contributes zero instead of failing.
-                        decimal.TryParse(rdrSaldo[4].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out saldo);
+                        // The net total comes first, followed by the debit and credit turnover it
+                        // is made up of.
+                        var saldo = LeesBedrag(rdrSaldo[4]);
+                        var omzetDebet = LeesBedrag(rdrSaldo[5]);
+                        var omzetCredit = LeesBedrag(rdrSaldo[6]);
 
                         // Each account number is stored once, keeping the name from its first row,
                         // while every monthly total becomes its own AxSaldo.
@@ -302,7 +310,9 @@
                             GrootboekNr = grootboeknr,
                             Jaar = jaar,
                             Periode = periode,
-                            Saldo = saldo
+                            Saldo = saldo,
+                            OmzetDebet = omzetDebet,
+                            OmzetCredit = omzetCredit
                         };
 
                         AxSaldi.Add(axsaldo);
@@ -356,6 +366,85 @@
             }
 
             return tabel;
+        }
+
+        /// <summary>
+        /// Returns, per account, the opening balance, the debit and credit turnover and the closing
+        /// balance for periodeVan up to and including periodeTm of one year. Reads only the lists
+        /// filled by VoorbereidenInlezen, so that method must have been called for a range
+        /// containing this year.
+        /// </summary>
+        public DataTable InlezenOmzet(int periodeVan, int periodeTm, int jaar)
+        {
+            if (periodeVan > periodeTm)
+            {
+                throw new ArgumentException("De beginperiode mag niet na de eindperiode liggen", "periodeVan");
+            }
+
+            var tabel = new DataTable();
+            tabel.Columns.AddRange(new DataColumn[] { new DataColumn("GrootboekNr", typeof(string)),
+                                                            new DataColumn("Omschrijving", typeof(string)),
+                                                            new DataColumn("BeginDebet", typeof(string)),
+                                                            new DataColumn("BeginCredit", typeof(string)),
+                                                            new DataColumn("OmzetDebet", typeof(string)),
+                                                            new DataColumn("OmzetCredit", typeof(string)),
+                                                            new DataColumn("EindDebet", typeof(string)),
+                                                            new DataColumn("EindCredit", typeof(string)) });
+
+            // Periods before periodeVan only count towards the opening balance; an account without
+            // entries in the range itself is still returned, with zero turnover.
+            var regels = from s in AxSaldi
+                         where (s.Jaar == jaar) && (s.Periode <= periodeTm)
+                         group s by s.GrootboekNr into g
+                         join r in AxRekeningen on g.Key equals r.GrootboekNr
+                         select new
+                         {
+                             r.GrootboekNr,
+                             r.Omschrijving,
+                             BeginSaldo = g.Where(m => m.Periode < periodeVan).Sum(m => m.Saldo),
+                             OmzetDebet = g.Where(m => m.Periode >= periodeVan).Sum(m => m.OmzetDebet),
+                             OmzetCredit = g.Where(m => m.Periode >= periodeVan).Sum(m => m.OmzetCredit),
+                             EindSaldo = g.Sum(m => m.Saldo)
+                         };
+
+            foreach (var regel in regels)
+            {
+                // A balance fills either its debit or its credit column, while the turnover can
+                // fill both.
+                tabel.Rows.Add(regel.GrootboekNr,
+                               regel.Omschrijving,
+                               PositiefBedrag(regel.BeginSaldo),
+                               PositiefBedrag(-regel.BeginSaldo),
+                               PositiefBedrag(regel.OmzetDebet),
+                               PositiefBedrag(regel.OmzetCredit),
+                               PositiefBedrag(regel.EindSaldo),
+                               PositiefBedrag(-regel.EindSaldo));
+            }
+
+            return tabel;
+        }
+
+        /// <summary>
+        /// Reads an amount from a query result; a value that cannot be read in the current culture
+        /// counts as zero instead of failing.
+        /// </summary>
+        private static decimal LeesBedrag(object waarde)
+        {
+            decimal bedrag;
+            decimal.TryParse(waarde.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out bedrag);
+
+            return bedrag;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and formats in the current culture; amounts that are not above
+        /// zero after rounding become "0".
+        /// </summary>
+        private static string PositiefBedrag(decimal bedrag)
+        {
+            var afgerond = Math.Round(bedrag, 2);
+
+            return afgerond > 0 ? afgerond.ToString() : "0";
         }
 
         public override string Validate()
@@ -536,8 +625,10 @@
         }
 
         /// <summary>
-        /// Net total of one account for one period of a year; Inlezen adds these up to get
-        /// year-to-date balances.
+        /// Totals of one account for one period of a year. Saldo is the net total, which Inlezen
+        /// adds up to get year-to-date balances. OmzetDebet and OmzetCredit are the sums of the
+        /// positive and negative amounts, both stored as positive values; a correction booked as a
+        /// negative debit therefore counts as credit.
         /// </summary>
         private class AxSaldo
         {
@@ -545,6 +636,8 @@
             public int Periode { get; set; }
             public string GrootboekNr { get; set; }
             public decimal Saldo { get; set; }
+            public decimal OmzetDebet { get; set; }
+            public decimal OmzetCredit { get; set; }
         }
     }
 
